When a business is upgraded by many levels at once and passes several improvement milestones, the notification only mentions the last one. A player who gains two profit boosts and a speed boost in one purchase sees a single figure and cannot tell what the money bought. The all-businesses notification has the same gap.

Both notifications should state the total effect of every milestone passed in that upgrade, with profit and speed given separately when both changed. An upgrade that passes just one milestone should read exactly as it does today, and there should still be at most one notification of each kind.

The gap sits in how UpgradeBusiness remembers what it has applied. It walks the milestones while currentImprovementLevel is at most the new level, and applies each improvement it finds. For the announcements it keeps only two references, lastSingleImprovement and lastCombinedImprovement, and each new assignment to one overwrites what it held before. After the loop, whatever the final pass left behind is what the player reads. The comment above the announcements says so plainly: only the last improvement crossed is announced, even when several were applied.

The comment beside the loop already gives a good case: raising level 8 by 20 to 28 applies milestones 10 and 25. Suppose the row at 10 is a Profit improvement with amount 2 for this business, and the row at 25 is Profit with amount 3. Today the text is built from the second row alone, so it carries 300 percent. The two amounts multiplied together are 6, and the player is told half of that.

The second case is worse, because a whole kind of reward goes missing. If the row at 10 is Profit with amount 2 and the row at 25 is Speed with amount 2, the present message names only the speed improvement at 200 percent. Nothing in it says that profit changed as well.

The most direct remedy would be to move the notification calls into the loop and show one per milestone. I do not want that. A big purchase can cross many milestones, and the combined notification is shown with a duration of 3f, so a burst of them would either queue up or replace one another, depending on how the receiving side handles it. One message of each kind per upgrade is the right shape, and it is what the code does now.

Joining the description of every milestone into one string is the other obvious choice. It keeps a single message, but its length grows with the number of milestones, and the player still has to do the multiplication. A total per kind is bounded: however many milestones are crossed, there is at most one profit part and one speed part.

So I collect totals. A small ImprovementTotals class holds a running profit multiplier and a running speed multiplier, both starting at 1, and multiplies the matching one each time an improvement is added. Multiplying is right because the amounts are multipliers: an amount of 2 is displayed as 200 percent, and applying 2 and then 3 leaves a value six times as large. Adding them would give 500 percent, which is wrong.

UpgradeBusiness then keeps two of these, one for the upgraded business and one for all businesses. They have to stay separate because the two rewards use different fields, the type with the per-business amount on one side and combinedType with combinedAmount on the other, and they go to different notifications. The combined one is fed only inside the existing lowest-level check, so it counts exactly the milestones whose all-business bonus is applied in this upgrade.

The one-milestone case must keep its text, and the awkward part is rows that change nothing. The type can be None, and an amount can be 1. Today such a row is announced through its own localized text when it is the last one crossed. I keep that for a lone milestone by remembering the last type and amount added, and describing those when neither total differs from 1. When something else did change, the empty row simply contributes no part, so a message never ends with a pointless 100 percent.

One corner follows from that fallback. If two amounts cancel exactly, say 0.5 and then 2, the total is 1 and the message falls back to describing the last milestone, which is what the player sees today. Improvements below 1 are probably not used as rewards, so I accept this rather than carry extra flags for it.

Wording should come from one place. The two description methods on ImprovementInfo each format the localized IMPROVEMENT_ text with the amount as P0, and the totals need the same thing for an arbitrary type and amount. I put that formatting in a static GetDescription and let both existing methods call it. BusinessInfoPanel uses GetSingleDescription and GetCombinedDescription for its reward texts, so their signatures and results have to stay put, and they do: the same key, the same amount and the same format go in.

I keep the totals as float. The single-milestone text comes from a float formatted with P0, and 1f times an amount is that amount exactly, so the formatted string cannot shift. A double would be no more useful for a whole-number percentage and could print extra digits on large values on some runtimes.

With the new lines, the first example builds a text with 600 percent for profit. The second gives both parts, profit at 200 percent and then speed at 200 percent, separated by a comma and a space, after the business name. Profit comes first whatever order the milestones were crossed in, which keeps the message predictable. The separator is a plain literal, in keeping with the existing "All Businesses " prefix, which is not localized either.

Nothing else about the upgrade moves. The improvements are applied by the same calls in the same order, the achievement increments stay where they are, and the level delegate still fires after the announcements. The text passed to the business notification can now be longer, with two parts instead of one, so it is worth checking that the menu bar has room for it.

A test should pin the text for one milestone as it is today, including a None row and an amount of 1. It should then cover two Profit rows giving the product, a Profit and a Speed row giving both parts in that order, and a None row after a Profit row leaving only the profit part. The combined message needs its own case, where the last lagging business crosses two milestones in one purchase. The existing tests already raise Business1 by 60 levels in one call, so if any of them checks the notification text, that expectation still has to be looked at.

@@ -433,7 +433,8 @@
     /// <summary>
     /// Nothing changes unless CheckEnoughMoneyThenSpend accepts the cost of numOfLevels levels. On
     /// success the level rises, then each improvement milestone above the old level, up to and
-    /// including the new one, is applied in order.
+    /// including the new one, is applied in order. At most one notification is shown for the
+    /// business and one for all businesses, each giving the total effect of the milestones crossed.
     /// </summary>
     public void UpgradeBusiness(BusinessID businessID, int numOfLevels = 1) {
         BusinessInfo businessInfo = allBusinesses[businessID];
@@ -445,14 +446,16 @@
             // Example: raising level 8 by 20 to 28 starts at milestone 10, applies 10 and 25, and
             // stops at 50.
             int currentImprovementLevel = GetNextImprovementLevel(businessInfo.level - numOfLevels);
-            ImprovementInfo lastSingleImprovement = null;
-            ImprovementInfo lastCombinedImprovement = null;
+            // What this upgrade gains for the business itself and for all businesses, kept apart
+            // because each has its own notification.
+            ImprovementTotals singleTotals = new ImprovementTotals();
+            ImprovementTotals combinedTotals = new ImprovementTotals();
 
             while (currentImprovementLevel <= businessInfo.level) {
                 // Milestone levels that have no table row are stepped over with no effect.
                 if (allImprovementInfos.ContainsKey(currentImprovementLevel)) {
                     ImprovementInfo improvementInfo = allImprovementInfos[currentImprovementLevel];
-                    lastSingleImprovement = improvementInfo;
+                    singleTotals.Add(improvementInfo.type, improvementInfo.GetSingleAmount(businessID));
                     ApplySingleBusinessImprovement(businessID, improvementInfo);
 
                     Singleton<AchievementModel>.instance.IncrementAccuImprovement(1);
@@ -461,7 +464,7 @@
                     // so the all-business bonus is applied once, by the upgrade that brings the
                     // last business up to that level.
                     if (GetLowestBusinessLevel() >= currentImprovementLevel) {
-                        lastCombinedImprovement = improvementInfo;
+                        combinedTotals.Add(improvementInfo.combinedType, improvementInfo.GetCombinedAmount());
                         ApplyCombinedBusinessImprovement(improvementInfo);
 
                         Singleton<AchievementModel>.instance.IncrementAccuImprovement(1);
@@ -471,14 +474,14 @@
                 currentImprovementLevel = GetNextImprovementLevel(currentImprovementLevel);
             }
 
-            // Only the last improvement crossed in this upgrade is announced, even when several
-            // were applied.
-            if (lastSingleImprovement != null) {
-                Singleton<HUD>.instance.menuBar.ShowNotificationForBusiness(businessID, GetSingleImprovementDescription(businessID, lastSingleImprovement));
-            }
-
-            if (lastCombinedImprovement != null) {
-                Singleton<NotificationModel>.instance.ShowNotification(GetCombinedImprovementDescription(lastCombinedImprovement), 3f);
+            // Each notification covers every improvement crossed in this upgrade, so a large
+            // upgrade does not show a burst of messages.
+            if (singleTotals.count > 0) {
+                Singleton<HUD>.instance.menuBar.ShowNotificationForBusiness(businessID, GetSingleImprovementDescription(businessID, singleTotals));
+            }
+
+            if (combinedTotals.count > 0) {
+                Singleton<NotificationModel>.instance.ShowNotification(GetCombinedImprovementDescription(combinedTotals), 3f);
             }
             
             if (businessLevelChangedDelegate != null) {
@@ -554,17 +557,23 @@
         }
     }
 
-    private string GetSingleImprovementDescription(BusinessID businessID, ImprovementInfo improvementInfo) {
+    /// <summary>
+    /// The business name followed by the total effect of the improvements it gained.
+    /// </summary>
+    private string GetSingleImprovementDescription(BusinessID businessID, ImprovementTotals totals) {
         string formatString = string.Empty;
 
-        formatString = GetBusinessName(businessID) + " " + improvementInfo.GetSingleDescription(businessID);
+        formatString = GetBusinessName(businessID) + " " + totals.GetDescription();
         return formatString;
     }
 
-    private string GetCombinedImprovementDescription(ImprovementInfo improvementInfo) {
+    /// <summary>
+    /// The total effect of the improvements gained by all businesses together.
+    /// </summary>
+    private string GetCombinedImprovementDescription(ImprovementTotals totals) {
         string formatString = string.Empty;
 
-        formatString = "All Businesses " + improvementInfo.GetCombinedDescription();
+        formatString = "All Businesses " + totals.GetDescription();
         
         return formatString;
     }
@@ -845,13 +854,74 @@
     }
 
     public string GetSingleDescription(BusinessID businessID) {
-        // Fills the localized IMPROVEMENT_ text for the type with the amount as a whole-number
-        // percentage, so an amount of 2 appears as 200 percent.
-        return string.Format(LocalizationModel.GetLocalizedString("IMPROVEMENT_" + type.ToString()), GetSingleAmount(businessID).ToString("P0"));
+        return GetDescription(type, GetSingleAmount(businessID));
     }
 
     public string GetCombinedDescription()
     {
-        return string.Format(LocalizationModel.GetLocalizedString("IMPROVEMENT_" + combinedType.ToString()), GetCombinedAmount().ToString("P0"));
+        return GetDescription(combinedType, GetCombinedAmount());
+    }
+
+    /// <summary>
+    /// Fills the localized IMPROVEMENT_ text for the type with the amount as a whole-number
+    /// percentage, so an amount of 2 appears as 200 percent.
+    /// </summary>
+    public static string GetDescription(Type improvementType, float amount) {
+        return string.Format(LocalizationModel.GetLocalizedString("IMPROVEMENT_" + improvementType.ToString()), amount.ToString("P0"));
     }
 }
+
+/// <summary>
+/// Adds up the improvements gained in one upgrade, so that they can be announced together. Amounts
+/// are multipliers, so those of the same type are multiplied: profit 2 and profit 3 give profit 6.
+/// </summary>
+public class ImprovementTotals {
+    /// <summary>
+    /// Number of improvements added, including those that change nothing.
+    /// </summary>
+    public int count { get; private set; }
+
+    private float profitAmount = 1f;
+    private float speedAmount = 1f;
+
+    /// <summary>
+    /// The improvement added last. It is described on its own when the totals show no change.
+    /// </summary>
+    private ImprovementInfo.Type lastType = ImprovementInfo.Type.None;
+    private float lastAmount = 1f;
+
+    public void Add(ImprovementInfo.Type type, float amount) {
+        if (type == ImprovementInfo.Type.Profit) {
+            profitAmount *= amount;
+        } else if (type == ImprovementInfo.Type.Speed) {
+            speedAmount *= amount;
+        }
+
+        lastType = type;
+        lastAmount = amount;
+        ++count;
+    }
+
+    /// <summary>
+    /// Describes the total profit change and then the total speed change, leaving out one that is
+    /// still 1. A single improvement reads the same as its own description.
+    /// </summary>
+    public string GetDescription() {
+        List<string> descriptions = new List<string>();
+
+        if (profitAmount != 1f) {
+            descriptions.Add(ImprovementInfo.GetDescription(ImprovementInfo.Type.Profit, profitAmount));
+        }
+
+        if (speedAmount != 1f) {
+            descriptions.Add(ImprovementInfo.GetDescription(ImprovementInfo.Type.Speed, speedAmount));
+        }
+
+        // Reached with type None or an amount of 1, which still get their own text.
+        if (descriptions.Count == 0) {
+            return ImprovementInfo.GetDescription(lastType, lastAmount);
+        }
+
+        return string.Join(", ", descriptions.ToArray());
+    }
+}
